A holiday definition holds a month, a day and a range of years, but cannot say whether it applies in a given year or on which date it falls. Every consumer has to work that out from the raw values. The documentation promises the date for every year in the range, which is untrue for 29 February, and ties it to a different date type than the one the holiday calculation uses. Let a definition answer these questions itself, for one year and for a span of years, skipping years without that day. Existing values and behaviour must stay as they are.

The definition is a plain carrier today. Month, Day, FirstRelevantYear and LastRelevantYear are auto-properties, and the rules that give them meaning exist only as prose in the comments above them. A reader learns that a null LastRelevantYear means no end, but nothing on the class turns that sentence into an answer. Whoever wants to know whether the holiday applies in 2019, or on which day, has to translate the comment into comparisons.

That translation already happens elsewhere. HolidayCore has its own private check for whether a definition is relevant for a year, and its own loop that starts at the later of FirstRelevantYear and another year. Those are reasonable pieces of code, but the rule they apply belongs to the data, and a second consumer would have to write it again. The need is for the definition to state its own range rule once, in a form that can be called.

The comments also promise something the calendar does not keep. Day, FirstRelevantYear and LastRelevantYear all say that the month and day combination is always applied to each year in the range. With Month 2 and Day 29 that cannot hold: 2021 has no such day, and constructing a DateTime from 2021, 2 and 29 throws an ArgumentOutOfRangeException. Any helper I add has to decide what happens there, and the comments have to say the same thing.

I choose to treat such a year as one without the holiday. Moving the date to 28 February or 1 March would be a policy decision, and nothing in the properties expresses one. Throwing would make a span of years unusable because of one ordinary, foreseeable year. A null result is honest: the definition is in force, but there is no date to give. A caller who wants a substitute day can still tell the two situations apart by asking the range question separately.

There is a second mismatch in the comments. They say the month and day matter only for HolidayDateType.Date, while the calculation in HolidayCore uses Month and Day when the type is CustomHolidayDate and passes every other type to a separate calculation by type and year. I follow the behaviour rather than the comment, so the fixed date is given only for CustomHolidayDate, and I correct the references on the class, Month and Day to match. For a type such as an Easter-relative day, the new date methods give nothing, because the rule for that lives outside this class.

The year range is a different matter. The loop in HolidayCore starts from FirstRelevantYear of whatever definition it is handed, so the range probably limits relative holidays as well as fixed ones. I therefore let IsRelevantForYear look only at the two year properties and ignore DateType, and I reword the comments on both so they no longer restrict the range to one type. Whether every consumer sees it that way still has to be checked, but the method is explicit about what it compares.

The shape is three public methods. IsRelevantForYear includes both ends of the range and treats a null LastRelevantYear as open. GetFixedDate returns a nullable DateTime for one year. GetFixedDates takes a first and a last year, both inclusive, and returns the dates in ascending order. I use methods rather than computed properties on purpose: this type is a transfer object, and a readable property would probably turn up in whatever serialises it. Methods leave the set of properties alone, and equality, described as comparing all five date fields, needs no sixth.

An alternative is a stored setting for how to treat a leap day. I decide against it. The entity that maps to and from this class copies the five known values, so a sixth would be silently lost until the entity and its storage follow. That is a larger change than this need justifies, and a setting that vanishes on a round trip is worse than none.

Take Month 2, Day 29, FirstRelevantYear 2020 and no last year, with the type CustomHolidayDate. Under the present lines the definition offers just those numbers, and the comment claims they apply in 2021 too. With the new methods, IsRelevantForYear(2021) is true, GetFixedDate(2021) is null, and GetFixedDates(2020, 2024) contains 29 February 2020 and 29 February 2024. Take also Month 12, Day 24 with the range 2015 to 2018: GetFixedDates(2017, 2030) contains 24 December of 2017 and of 2018, and GetFixedDate(2019) is null because the range has ended.

Some inputs need care because the properties accept any integer. A definition that nobody has filled in has Month 0 and Day 0, and DateTime.DaysInMonth throws for a month outside 1 to 12 or a year outside the supported calendar. So the private check tests year, month and the lower bound of the day before it asks for the length of the month. Such a definition simply has no date. The drawback is that a mistyped month yields null instead of an exception, which I accept and document, since validating input is not what these methods are for.

The span method also clips its bounds to the years a DateTime can represent. Without that, a caller passing int.MaxValue as an open end would push the loop counter past its maximum and never finish. A span that lies wholly outside the range, or whose first year is after its last, leaves the loop without a pass and gives an empty list. I fill the list at once instead of yielding lazily, because the properties are settable and a deferred sequence could change its answer halfway through. This is also why the class needs System.Collections.Generic.

Tests should pin both ends of the range, a null LastRelevantYear, a leap day in 2020 and 2021, and the two spans above. They should also cover a date type other than CustomHolidayDate, where GetFixedDate is null while IsRelevantForYear still follows the years, as well as an unfilled definition and a span ending at int.MaxValue. Existing callers read and set the same properties with the same types, so they keep compiling and get the same values. HolidayCore could later hand its own relevance check over to the definition, but that is a separate step and nothing here depends on it.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using Itenso.TimePeriod;
 
 namespace IXSALIA.TMWeb.TMWebModel.Holiday.Definition
 {
     /// <summary>
     /// The entity which contains all information to determine a date for a holiday, if the <see cref="DateType"/>
-    /// property is equal to <see cref="HolidayDateType.Date"/>.
+    /// property is equal to <see cref="HolidayDateType.CustomHolidayDate"/>.
+    /// The resulting dates can be determined by using <see cref="GetFixedDate"/> and <see cref="GetFixedDates"/>.
     /// At the date given by the properties <see cref="Day"/>, <see cref="Month"/>, the holiday should be applied in one or in a range of years.
     /// The range can specified by using the properties <see cref="FirstRelevantYear"/> and <see cref="LastRelevantYear"/>.
     /// If the <see cref="LastRelevantYear"/> is null, the holiday is back-dated until the <see cref="FirstRelevantYear"/> and the holiday is never ending applied from
@@ -47,37 +49,91 @@
 
         /// <summary>
         /// The number of the month on which the holiday occurs at this year.
-        /// This is only relevant if <see cref="DateType"/>  is equal to <see cref="HolidayDateType.Date"/>.
+        /// This is only relevant if <see cref="DateType"/> is equal to <see cref="HolidayDateType.CustomHolidayDate"/>.
         /// </summary>
         public int Month { get; set; }
 
         /// <summary>
         /// The number of the day of the month on which the holiday occurs at this year.
-        /// This is only relevant if <see cref="DateType"/>  is equal to <see cref="HolidayDateType.Date"/>.
-        /// The <see cref="Month"/> and day of month combination is always applied to each year in the range
-        /// specified by the properties <see cref="FirstRelevantYear"/> and <see cref="LastRelevantYear"/>.
+        /// This is only relevant if <see cref="DateType"/> is equal to <see cref="HolidayDateType.CustomHolidayDate"/>.
+        /// The <see cref="Month"/> and day of month combination is applied to each year in the range
+        /// specified by the properties <see cref="FirstRelevantYear"/> and <see cref="LastRelevantYear"/>,
+        /// except for years in which this day does not exist (29 February outside of leap years).
         /// </summary>
         public int Day { get; set; }
 
         /// <summary>
-        /// The year from which the holiday should be applied from.
-        /// This is only relevant if <see cref="DateType"/>  is equal to <see cref="HolidayDateType.Date"/>.
+        /// The year from which the holiday should be applied from (inclusive), whatever the <see cref="DateType"/> is.
         /// If the value of the property <see cref="LastRelevantYear"/> is equal to null, the holiday is back-dated until
         /// the year of the value of the property <see cref="FirstRelevantYear"/> and is never ending applied.
-        /// The <see cref="Month"/> and day of month combination is always applied to each year specified by the properties
-        /// <see cref="FirstRelevantYear"/> and <see cref="LastRelevantYear"/>.
+        /// Use <see cref="IsRelevantForYear"/> to check a year against this range.
         /// </summary>
         public int FirstRelevantYear { get; set; }
 
         /// <summary>
-        /// The year until which the holiday should be applied.
-        /// This is only relevant if <see cref="DateType"/>  is equal to <see cref="HolidayDateType.Date"/>.
-        /// If this property has the value null, the holiday should be always applied the holiday from the year
+        /// The year until which the holiday should be applied (inclusive), whatever the <see cref="DateType"/> is.
+        /// If this property has the value null, the holiday should be always applied from the year
         /// given at the property <see cref="FirstRelevantYear"/>.
-        /// The <see cref="Month"/> and day of month combination is always applied to each year specified by the properties
-        /// <see cref="FirstRelevantYear"/> and <see cref="LastRelevantYear"/>.
+        /// Use <see cref="IsRelevantForYear"/> to check a year against this range.
         /// </summary>
         public int? LastRelevantYear { get; set; }
+
+        /// <summary>
+        /// Indicates whether the given year lies in the range specified by the properties
+        /// <see cref="FirstRelevantYear"/> and <see cref="LastRelevantYear"/>. Both ends are inclusive.
+        /// The <see cref="DateType"/> is not taken into account.
+        /// </summary>
+        public bool IsRelevantForYear(int year)
+        {
+            return year >= FirstRelevantYear
+                   && (LastRelevantYear == null || year <= LastRelevantYear);
+        }
+
+        /// <summary>
+        /// Determines the date of the holiday in the given year from <see cref="Month"/> and <see cref="Day"/>.
+        /// The result is null if <see cref="DateType"/> is not equal to <see cref="HolidayDateType.CustomHolidayDate"/>,
+        /// if the year is not relevant or if the day does not exist in that year.
+        /// </summary>
+        public DateTime? GetFixedDate(int year)
+        {
+            if (DateType != HolidayDateType.CustomHolidayDate || !IsRelevantForYear(year) || !DayExistsInYear(year))
+            {
+                return null;
+            }
+
+            return new DateTime(year, Month, Day);
+        }
+
+        /// <summary>
+        /// Determines the dates of the holiday from <paramref name="fromYear"/> to <paramref name="toYear"/>
+        /// (both inclusive) in ascending order. Years without a date according to <see cref="GetFixedDate"/>
+        /// are skipped.
+        /// </summary>
+        public IReadOnlyList<DateTime> GetFixedDates(int fromYear, int toYear)
+        {
+            var fixedDates = new List<DateTime>();
+
+            // Only years which can be represented by a DateTime are visited.
+            int firstYear = Math.Max(Math.Max(fromYear, FirstRelevantYear), DateTime.MinValue.Year);
+            int lastYear = Math.Min(Math.Min(toYear, LastRelevantYear ?? toYear), DateTime.MaxValue.Year);
+            for (int year = firstYear; year <= lastYear; year++)
+            {
+                if (GetFixedDate(year) is DateTime fixedDate)
+                {
+                    fixedDates.Add(fixedDate);
+                }
+            }
+
+            return fixedDates;
+        }
+
+        private bool DayExistsInYear(int year)
+        {
+            // DaysInMonth throws for years and months outside of the calendar, so these are checked first.
+            return year >= DateTime.MinValue.Year && year <= DateTime.MaxValue.Year
+                   && Month >= 1 && Month <= 12
+                   && Day >= 1 && Day <= DateTime.DaysInMonth(year, Month);
+        }
 
         /// <summary>
         /// Equality compares all five date fields, including the ones that are irrelevant for
